When the client configuration cannot be read the first time BankService.Instance is used, the service stays on the default base address until the process ends, even if the configuration becomes available a moment later. Every later compatibility lookup and payment conversion then goes to the wrong place, and only a restart helps. The configured address should be picked up as soon as it can be read. An address assigned explicitly by a caller, or a BankService assigned to Instance, must never be overridden, and repeated failures should not flood the trace with the same error.

The getter of Instance does all its setup inside the `_instance == null` branch. It stores a new BankService in `_instance`, applies the timeouts, and then asks FServiceLocator for IClientConfig to get the base address. If that throws, or returns null and hits the InvalidOperationException, the catch traces an error and keeps the default. By then `_instance` is already set, so the branch is never entered again. One early failure becomes a decision for the lifetime of the process.

The lookup depends on something outside this class being ready, and the first access can come from anywhere. The example host, for instance, prints `BankService.Instance.BaseApiUrl` in a status line, and the format list reaches Instance from a `Task.Run`. If such an access happens before the locator can supply the configuration, the conversions that follow probably go to the default address. The trace does say that the program will work on the default address, but nothing corrects that once the configuration is there.

I want to separate "the instance exists" from "its address is settled". The instance built by the getter starts out marked as pending, and the lookup runs whenever the mark is still there, not only at creation. The timeouts stay in the creation branch, because they come from app settings and a missing value there has a defined default. The simpler alternative is to leave `_instance` null when the lookup fails, but then every access would build a new object, and anything a caller had set on the previous one, such as BaseApiUrl or a timeout, would be lost. Keeping one object and retrying only the address avoids that.

Explicit assignments are the delicate part. The tests save BaseApiUrl, point it at a local converter through Instance, and restore it afterwards. If the retry ignored that, the next access could replace the test's address with the configured one. So BaseApiUrl needs a real setter that clears the pending mark: whoever assigns it has settled the question. The mark is false by default and is set only on the object the getter creates, so a BankService handed in through the Instance setter is never looked up, exactly as today.

An empty address needs a deliberate choice. At present, when the configuration is found but `CloudDeclarationBaseUrl` is null or empty, the default stays and nothing is traced. I treat that as a valid answer and clear the mark, so the default remains and there is no further lookup. Only an exception keeps the address pending.

Retrying on each access also means failing on each access where the configuration never becomes available. Tracing each of those would repeat the same error over and over, so a second flag limits the message to the first failure on that instance. The message text stays as it is and is true when written. The cost of a repeated failed lookup is one caught exception per access, which I accept next to a network request.

Take a first access where GetInstance returns null and a second where it supplies a configuration whose address is "A/". Under the present lines both accesses give the default address, because the second skips the whole block. Under the new lines the first still gives the default and traces once, while the second trims the value and BaseApiUrl becomes "A". If a caller assigns "B" between the two, the second access leaves "B" alone. The visible difference for callers is that the address can move from the default to the configured one during a run.

I am not adding a lock. The mark is set before the object is stored in `_instance`, so a second thread arriving early does its own lookup, and both arrive at the same value. An explicit assignment racing with a lookup in progress could still be overwritten, but that window is narrow and I leave it. Tests should pin a failed lookup followed by a successful one, an assigned address surviving the retry, an empty address staying on the default without another lookup, and a single trace for several failures.

@@ -32,7 +32,7 @@
       {
         if( _instance == null )
         {
-          _instance = new BankService();
+          _instance = new BankService() { _baseApiUrlPending = true };
 
           // Missing, unparsable or negative settings keep the default; 0 is accepted.
           if( long.TryParse(ConfigurationManager.AppSettings["BankWebService.TimeoutConvert"], out long timeoutConvert) && timeoutConvert >= 0 )
@@ -40,7 +40,12 @@
 
           if( long.TryParse(ConfigurationManager.AppSettings["BankWebService.TimeoutFormats"], out long timeoutFormats) && timeoutFormats >= 0 )
             _instance.TimeoutFormats = timeoutFormats;
-
+        }
+
+        // Kept apart from the creation above: the client configuration may not be available on the
+        // first access, so the lookup is repeated until it succeeds or a caller sets BaseApiUrl.
+        if( _instance._baseApiUrlPending )
+        {
           try
           {
             IClientConfig clientConfig = FServiceLocator.GetInstance<IClientConfig>()
@@ -51,12 +56,19 @@
             {
               _instance.BaseApiUrl = host.Trim('/', ' ');
             }
+
+            // An empty address is an answer too: the default stays and is not looked up again.
+            _instance._baseApiUrlPending = false;
           }
           catch( Exception ex )
           {
-            // A failure here leaves the default BaseApiUrl in place, and the singleton is still
-            // returned.
-            FTrace.TraceError($"Nie udało się pobrać adresu bazowego dla 'Serwisu Bankowego' z konfiguracji. \nProgram będzie działał na domyślnym adrsie: '{_instance.BaseApiUrl}'. \n" + ex.Message, $"{nameof(BankService)}.{nameof(Instance)}");
+            // A failure here leaves the default BaseApiUrl in place until the next access tries
+            // again, and the singleton is still returned. Only the first failure is traced.
+            if( !_instance._baseApiUrlFailureTraced )
+            {
+              _instance._baseApiUrlFailureTraced = true;
+              FTrace.TraceError($"Nie udało się pobrać adresu bazowego dla 'Serwisu Bankowego' z konfiguracji. \nProgram będzie działał na domyślnym adrsie: '{_instance.BaseApiUrl}'. \n" + ex.Message, $"{nameof(BankService)}.{nameof(Instance)}");
+            }
           }
         }
 
@@ -65,7 +77,23 @@
       set { _instance = value; }
     }
 
-    public string BaseApiUrl { get; set; } = "https://app.converter-host.example";
+    private string _baseApiUrl = "https://app.converter-host.example";
+
+    // True only for the instance built by the Instance getter, as long as its address has been
+    // neither read from the client configuration nor set by a caller.
+    private bool _baseApiUrlPending;
+    private bool _baseApiUrlFailureTraced;
+
+    public string BaseApiUrl
+    {
+      get { return _baseApiUrl; }
+      set
+      {
+        // An assigned address is final; the configuration must not replace it later.
+        _baseApiUrl = value;
+        _baseApiUrlPending = false;
+      }
+    }
 
     /// <summary>
     /// Czas oczekiwania operacji konwersji, czyli de facto czas oczekiwania na odebranie zaimportowanych danych bankowych.
